A bonus item that is restored to an already picked Chilli, Beans or Taco result keeps whatever art scale it had before. If the same item last showed BeansSoup or ChiliCan, the restored art appears shrunken, while a freshly revealed one appears at full size. The size rules and the split between ordinary and special money results are also spelled out separately in each place that needs them, which is how they drifted apart. Restored and revealed items should look the same for every result type, with those rules stated once. Texts, poses and effects must stay as they are.

RecoveryResult and the two ShowResult overloads all do the same first job: they take the sprite for the result type, put it on m_ResultImage and m_ResultLightImage, and call SetNativeSize on both. After that they diverge on scale. The money overload of ShowResult sets a scale in every branch of its switch, the pick overload always writes Vector3.one, and RecoveryResult writes a scale only for BeansSoup and ChiliCan.

That gap in RecoveryResult is the actual fault. Its branch for Chilli and Beans sets the money text and plays "MoneyIdle", and its branch for Taco sets the pick text and plays "AddPicksIdle", but neither touches localScale. SetNativeSize changes the size of the rect, not the transform's scale, so a scale left by an earlier result survives. The comment in the Chilli and Beans branch even admits the difference from ShowResult.

Take an item whose last result was ChiliCan, so both images are at 0.65 on x and y. Calling RecoveryResult with Beans and "50" today gives the Beans sprite at its native size, the text "50", the "MoneyIdle" pose, and a scale still at 0.65. A sprite 200 units wide would be drawn 130 wide. Calling ShowResult with the same type and value on the same item gives a scale of one and the full 200. After the change both calls end at one.

For the types that already have a rule nothing moves. RecoveryResult with BeansSoup gives 0.75 on x and y with z at 1 today, and it still does; ChiliCan likewise stays at 0.65. Those are the same numbers the money overload of ShowResult uses, which is a good sign that they are meant to be one rule and not two.

The bonus game controller holds an array of these items, so the same objects probably serve more than one bonus round, and the comment on the money overload already treats a reused item as a normal case. Whether anything else puts the scale back between rounds still has to be checked, but a method that rebuilds a finished look should not depend on that. It knows the type, so it can set everything that follows from the type.

The smallest cure would be to add two Vector3.one assignments to the Chilli and Beans branch and two more to the Taco branch. I don't want that, because it adds another copy of a rule that already went wrong by being copied. The 0.75 and 0.65 figures sit in two switches, and the next artist tweak to one of them would have to be remembered in the other.

So I put the scale in one function, GetResultScale, which returns 0.75 for BeansSoup, 0.65 for ChiliCan and 1 for everything else. A second helper, SetResultArt, takes a type and a scale, looks up the sprite and writes sprite, native size and scale to both images. It writes the scale unconditionally, which is the property that makes reuse safe, and no caller can now set the art while forgetting the scale.

SetResultArt takes the scale as an argument and does not ask GetResultScale itself because of the pick overload. That overload sets scale one whatever type it receives. If it went through the per-type rule, a BeansSoup passed with an int would shrink to 0.75, which is a change nobody needs. It is probably only ever called with Taco, where both routes give one, but passing 1f explicitly keeps its behaviour exact without relying on that guess.

The other repeated knowledge is which money results are ordinary and which are special. ShowOpenEffect compares m_CurrentType with Beans and Chilli for the normal effect and with BeansSoup and ChiliCan for the special one, ShowSpecialEffect repeats the second comparison, and RecoveryResult spreads the same four types over three branches that all end in "MoneyIdle". Two small predicates, IsNormalMoneyType and IsSpecialMoneyType, can state each group once and serve all three methods.

With scale out of the way, those three money branches in RecoveryResult do exactly the same thing: write _value to m_MoneyNumber and play "MoneyIdle". They collapse into one condition over the two groups, with Taco as the alternative that writes m_PickNumber and plays "AddPicksIdle". A type outside both still gets its sprite and stored type with no text or pose, as now. The one difference for such a type is that its scale also becomes one, which matches the default branch of the money overload.

I considered a table of settings per type, holding scale, pose and effects together. It would suit a long list of results, but here only two types depart from full scale and the remaining choices split into two groups. A table would need its own entry type and a fallback for types it doesn't list, which is more machinery than a short switch and two comparisons. It would also hide the ordinary and special grouping that the effect methods really turn on.

Order matters slightly when a sprite is missing. The sprite lookup still uses the enum value as an index into m_ResultSpriteAry, and it still happens after the type is stored and, in the ShowResult overloads, after the text is set. An index outside the array therefore fails at the same stage with the same exception. The note about the array following SGResultType order moves to the helper, where the indexing now lives. The summary on the money overload talks about every branch setting the scale, so it needs rewording once the branches are gone.

All the new members are private and no public signature changes, so the controller's array and any calls it makes keep compiling. The animation trigger names and state names stay as they are too. One thing to check in the editor is whether the "MoneyIdle" or "AddPicksIdle" clips animate the scale of these two images themselves; if they did, the animator would have the last word, just as it would after ShowResult today.

A test should put an item through ShowResult with ChiliCan, then RecoveryResult with Chilli, Beans and Taco in turn, and assert a scale of one on both images each time. It should also pin 0.75 for BeansSoup and 0.65 for ChiliCan through both the recovery and the money reveal, and one for the pick overload after a shrunken result. Finally, the open effect should be the normal one for Beans and Chilli and the special one for BeansSoup and ChiliCan, with Taco starting neither.

@@ -78,6 +78,60 @@
         public Vector3 WinNumPosition { get { return m_MoneyNumber.transform.position; } }
         public Vector3 PickNumPosition { get { return m_PickNumber.transform.position; } }
 
+        /// <summary>
+        /// Beans and Chilli: money results that open with the normal effect.
+        /// </summary>
+        private static bool IsNormalMoneyType(G96_Define.SGResultType _type)
+        {
+            return _type == G96_Define.SGResultType.Beans || _type == G96_Define.SGResultType.Chilli;
+        }
+
+        /// <summary>
+        /// BeansSoup and ChiliCan: money results that open with the special effect and have an
+        /// extra effect as well.
+        /// </summary>
+        private static bool IsSpecialMoneyType(G96_Define.SGResultType _type)
+        {
+            return _type == G96_Define.SGResultType.BeansSoup || _type == G96_Define.SGResultType.ChiliCan;
+        }
+
+        /// <summary>
+        /// Scale of the result art on top of its native size. BeansSoup and ChiliCan are shrunk;
+        /// every other type is shown at full size.
+        /// </summary>
+        private static float GetResultScale(G96_Define.SGResultType _type)
+        {
+            switch (_type)
+            {
+                case G96_Define.SGResultType.BeansSoup:
+                    return 0.75f;
+                case G96_Define.SGResultType.ChiliCan:
+                    return 0.65f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Puts the art of a result type on the result image and its light. The scale is written
+        /// every time, so a reused item keeps nothing from its previous result.
+        /// </summary>
+        private void SetResultArt(G96_Define.SGResultType _type, float _scale)
+        {
+            // The enum value is used as the sprite index, so m_ResultSpriteAry must follow
+            // SGResultType order.
+            Sprite sprite = m_ResultSpriteAry[(int)_type];
+            Vector3 scale = new Vector3(_scale, _scale, 1f);
+
+            m_ResultImage.sprite = sprite;
+            m_ResultImage.SetNativeSize();
+            m_ResultImage.transform.localScale = scale;
+
+            m_ResultLightImage.sprite = sprite;
+            m_ResultLightImage.SetNativeSize();
+            m_ResultLightImage.transform.localScale = scale;
+        }
+
         public void ResetAnimator()
         {
             m_Animator.Play("Reset");
@@ -146,46 +200,22 @@
             m_bClicked = true;
             m_Button.interactable = false;
             m_CurrentType = _type;
-            // The enum value is used as the sprite index, so m_ResultSpriteAry must follow
-            // SGResultType order.
-            m_ResultImage.sprite = m_ResultSpriteAry[(int)_type];
-            m_ResultImage.SetNativeSize();
-            m_ResultLightImage.sprite = m_ResultSpriteAry[(int)_type];
-			m_ResultLightImage.SetNativeSize();
-			switch (_type)
-			{
-				case G96_Define.SGResultType.Chilli:
-				case G96_Define.SGResultType.Beans:
-					// Chilli and Beans keep their current scale, unlike ShowResult, which sets it
-					// back to one.
-					m_MoneyNumber.text = _value;
-					m_Animator.Play("MoneyIdle");
-					break;
-				case G96_Define.SGResultType.BeansSoup:
-					// BeansSoup art is drawn at its native size, then shrunk to 75%.
-					m_ResultImage.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-					m_ResultLightImage.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-					m_MoneyNumber.text = _value;
-					m_Animator.Play("MoneyIdle");
-					break;
-				case G96_Define.SGResultType.ChiliCan:
-					m_ResultImage.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-					m_ResultLightImage.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-					m_MoneyNumber.text = _value;
-					m_Animator.Play("MoneyIdle");
-					break;
-				case G96_Define.SGResultType.Taco:
-					m_PickNumber.text = _value;
-					m_Animator.Play("AddPicksIdle");
-					break;
-				// Other types get a sprite and a type but no text or animation.
-				default:
-					break;
-			}
+            SetResultArt(_type, GetResultScale(_type));
+            // Types outside these groups get their art and type but no text or animation.
+            if (IsNormalMoneyType(_type) || IsSpecialMoneyType(_type))
+            {
+                m_MoneyNumber.text = _value;
+                m_Animator.Play("MoneyIdle");
+            }
+            else if (_type == G96_Define.SGResultType.Taco)
+            {
+                m_PickNumber.text = _value;
+                m_Animator.Play("AddPicksIdle");
+            }
 		}
 
         /// <summary>
-        /// Shows a money result. Every branch sets the scale, so a 0.75 or 0.65 scale left from an
+        /// Shows a money result. The scale is always set, so a 0.75 or 0.65 scale left from an
         /// earlier result on this reused item doesn't carry over. For example, ChiliCan ends at
         /// 0.65 and Chilli at 1.
         /// </summary>
@@ -193,25 +223,7 @@
         {
             m_CurrentType = _type;
             m_MoneyNumber.text = _win;
-            m_ResultImage.sprite = m_ResultSpriteAry[(int)_type];
-			m_ResultImage.SetNativeSize();
-            m_ResultLightImage.sprite = m_ResultSpriteAry[(int)_type];
-			m_ResultLightImage.SetNativeSize();
-			switch (_type)
-			{
-				case G96_Define.SGResultType.BeansSoup:
-					m_ResultImage.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-					m_ResultLightImage.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-					break;
-				case G96_Define.SGResultType.ChiliCan:
-					m_ResultImage.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-					m_ResultLightImage.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-					break;
-				default:
-					m_ResultImage.transform.localScale = Vector3.one;
-					m_ResultLightImage.transform.localScale = Vector3.one;
-					break;
-			}
+            SetResultArt(_type, GetResultScale(_type));
             // Every type passed here uses the "Money" trigger; pick results use the int overload.
             m_Animator.SetTrigger("Money");
         }
@@ -224,13 +236,8 @@
         {
             m_CurrentType = _type;
             m_PickNumber.text = _pick.ToString();
-            m_ResultImage.sprite = m_ResultSpriteAry[(int)_type];
-            m_ResultImage.SetNativeSize();
-            m_ResultLightImage.sprite = m_ResultSpriteAry[(int)_type];
-            m_ResultLightImage.SetNativeSize();
-
-            m_ResultImage.transform.localScale = Vector3.one;
-            m_ResultLightImage.transform.localScale = Vector3.one;
+            // Pick results are shown at full size whatever the type.
+            SetResultArt(_type, 1f);
             m_Animator.SetTrigger("Add");
         }
 
@@ -256,11 +263,11 @@
         public void ShowOpenEffect()
         {
             // Taco and other types play no open effect.
-            if (m_CurrentType == G96_Define.SGResultType.Beans || m_CurrentType == G96_Define.SGResultType.Chilli)
+            if (IsNormalMoneyType(m_CurrentType))
             {
                 m_NormalOpenEffect.Play();
             }
-            else if (m_CurrentType == G96_Define.SGResultType.BeansSoup || m_CurrentType == G96_Define.SGResultType.ChiliCan)
+            else if (IsSpecialMoneyType(m_CurrentType))
             {
                 m_SpecialOpenEffect.Play();
             }
@@ -272,7 +279,7 @@
         /// </summary>
         public void ShowSpecialEffect()
         {
-            if (m_CurrentType == G96_Define.SGResultType.BeansSoup || m_CurrentType == G96_Define.SGResultType.ChiliCan)
+            if (IsSpecialMoneyType(m_CurrentType))
             {
                 m_SpecialEffect.Play();
             }
